The driver lookup and the inbound and outbound challan lookups leave their database result open when the stored procedure answers with an error message, or when reading the result fails. Each such call strands open Oracle cursors, and possibly the connection too, until garbage collection happens to clean up. Repeated rejected lookups can therefore exhaust what the session is allowed to hold. All three lookups should release their database resources however the call ends. Returned lists, error messages and thrown exceptions must stay exactly as they are today.

All three methods run their procedure the same way. They put the result of DbConnection.QueryMultiple into a local called multi, read the ERRMSG output, and branch on whether it is null. The grid reader behind multi owns the command and the open data reader, and it is disposable. In these methods multi is declared inside the try block, so nothing outside that block can reach it. The catch does nothing but rethrow, and no finally follows it.

That goes unnoticed when everything succeeds, because Dapper closes the grid reader itself once the last result set has been consumed. The trouble is the other exits. When ERRMSG is not null, the comments beside the check say that the cursor is left unread, so Dapper never reaches the point where it cleans up. The method returns and simply abandons the reader. An exception thrown after QueryMultiple has returned, for instance by a row that cannot be mapped, leaves it abandoned in the same way.

The cost is more than a stray object. An open reader keeps server-side cursors alive, and Oracle limits how many a session may hold. If the connection was closed when Dapper was called, Dapper opens it and ties closing it to the reader, so the connection stays open too. Whether the base repository passes an open or a closed connection still has to be checked, but the cursors are stranded either way. The path that leaks is also an ordinary one: a procedure rejecting its input is normal use, and a user may well retry it several times.

Take a driver lookup where the procedure sets ERRMSG to "Invalid branch". Today resultData is "Invalid branch", Status_Message receives that text, and the method returns with the grid reader still open over the unread DRV_CUR1 and DRV_CUR2 result sets. With the change the caller gets the same object carrying the same text, but the grid reader is disposed before control returns, so neither result set stays behind.

Now take an inbound lookup where ERRMSG is null and the cursor holds three rows. The caller gets those three rows today and still gets them afterwards. Dapper has already closed the reader after the only result set, and the extra Dispose finds nothing left to release. Calling Dispose on a grid reader that has finished is harmless, so I do not need to track whether it was fully read.

I want the release in a finally block rather than a Dispose call just before the return. A call there would cure the ERRMSG path but would be skipped whenever reading throws, which leaves half the problem in place. Putting it in the error branch alone has the same hole. A using block is the other natural form and is equally correct, but it would push the whole reading section of each method one level deeper for no further gain. A using declaration avoids the nesting, but it needs a newer language version, and I do not want a resource fix to depend on a project setting I would first have to confirm.

For finally to see the variable, multi has to be declared ahead of the try with an explicit type, SqlMapper.GridReader, which the existing Dapper import already provides. It starts as null because QueryMultiple itself can throw, for example when the database is unreachable. The finally block checks for that, so a failed call does not turn into a null reference error that hides the real one. The bare throw stays, so callers still receive the original exception with its stack trace.

Closing the reader before the caller uses the result is only safe if the lists no longer depend on it. They are materialised with ToList while the reader is open, and I note that in the first finally block, because anyone who later switches to lazy reading would break it. The order also works in our favour: the return expression is evaluated first, then finally runs, and the object being returned holds plain data.

The comments next to the ERRMSG checks describe the early exit but say nothing about what becomes of the unread cursors. I extend them so that a reader sees at that spot that finally closes them. Apart from that, parameter names, procedure names, the 500-character message size and the order of calls all stay put, so the procedures see the same request as before.

A test should pin down the release on each exit for all three methods. With a fake connection whose data reader records disposal, one case sets ERRMSG and expects the same Status_Message plus a disposed reader. Another makes reading throw and expects the same exception plus a disposed reader. A third returns rows normally and checks that the list is still usable after the method returns. A case where QueryMultiple itself fails should confirm that the original exception comes through.

@@ -36,6 +36,8 @@
         /// </summary>
         public TripRunningAuthVoucherDriverDataList getTripRunningAuthVoucherDriverData(TripRunningAuthVoucherDriverDataRequestVM inputParameter)
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlMapper.GridReader multi = null;
             try
             {
                 ErrorModelcs oErrorModelcs = new ErrorModelcs();
@@ -58,7 +60,7 @@
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
                 string Sqlcmd = "cp_tev_ibl_obl.SHOW_DRIVER";
-                var multi = DbConnection.QueryMultiple(
+                multi = DbConnection.QueryMultiple(
                     Sqlcmd,
                     param, commandType: CommandType.StoredProcedure);
 
@@ -66,7 +68,8 @@
                 // follow QueryMultiple.
                 var resultData = param.Get<string>("@ERRMSG");
                 // Null means the procedure reported no error; when set, both response lists stay
-                // null and only Error is filled.
+                // null and only Error is filled. Both cursors are then unread, and the finally
+                // block closes them.
                 if (resultData != null)
                 {
                     oErrorModelcs.Status_Message = resultData;
@@ -91,6 +94,16 @@
                 // database call failed.
                 throw;
             }
+            finally
+            {
+                // Dapper closes the reader by itself only after the last result set is read, so
+                // the error and exception paths need this. The returned lists are already
+                // materialised by ToList and do not depend on the reader.
+                if (multi != null)
+                {
+                    multi.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +112,8 @@
         /// </summary>
         public TripRunningAuthVoucherIBLChallanList getTripRunningAuthVoucherIBLChallanData(TripRunningAuthVoucherIBLChallanRequestVM inputParameter)
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlMapper.GridReader multi = null;
             try
             {
                 ErrorModelcs oErrorModelcs = new ErrorModelcs();
@@ -112,12 +127,12 @@
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
                 string Sqlcmd = "cp_tev_ibl_obl.SHOW_IBLCLN";
-                var multi = DbConnection.QueryMultiple(
+                multi = DbConnection.QueryMultiple(
                     Sqlcmd,
                     param, commandType: CommandType.StoredProcedure);
 
                 // An error message from the procedure short-circuits the method before the cursor
-                // is read.
+                // is read; the finally block then closes it.
                 var resultData = param.Get<string>("@ERRMSG");
                 if (resultData != null)
                 {
@@ -148,6 +163,14 @@
                 // Rethrown as is, keeping the original stack trace.
                 throw;
             }
+            finally
+            {
+                // Releases the cursor on every exit, including when it was never read.
+                if (multi != null)
+                {
+                    multi.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +179,8 @@
         /// </summary>
         public TripRunningAuthVoucherOBLChallanList getTripRunningAuthVoucherOBLChallanData(TripRunningAuthVoucherOBLChallanRequestVM inputParameter)
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlMapper.GridReader multi = null;
             try
             {
                 ErrorModelcs oErrorModelcs = new ErrorModelcs();
@@ -171,11 +196,12 @@
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
                 string Sqlcmd = "cp_tev_ibl_obl.SHOW_OBLCLN";
-                var multi = DbConnection.QueryMultiple(
+                multi = DbConnection.QueryMultiple(
                     Sqlcmd,
                     param, commandType: CommandType.StoredProcedure);
 
-                // A non-null message means failure, and the challan list is then left unread.
+                // A non-null message means failure, and the challan list is then left unread; the
+                // finally block closes its cursor.
                 var resultData = param.Get<string>("@ERRMSG");
                 if (resultData != null)
                 {
@@ -204,6 +230,14 @@
             {
                 // Rethrown unchanged.
                 throw;
+            }
+            finally
+            {
+                // Releases the cursor on every exit, including when it was never read.
+                if (multi != null)
+                {
+                    multi.Dispose();
+                }
             }
         }
 
